Graphs saved to an image always come out at exactly the on-screen size, one pixel per device-independent unit. A graph that fills 640 by 480 in the window becomes a 640 by 480 picture, which looks coarse when printed or placed in a report. Users should be able to choose a larger export resolution: pick from a few fixed multiples, or step up and down through them from the menu. Saving at the normal size must keep producing exactly the same file as today, and existing callers that save a graph must keep working unchanged.

SaveGraphToImage takes the element's ActualWidth and ActualHeight, draws the element onto a white rectangle of that size through a VisualBrush, and renders the result into a RenderTargetBitmap. The bitmap is built with the truncated width and height and a resolution of 96 by 96. The comment there says so directly: at 96 DPI one bitmap pixel matches one device-independent unit, so a 640 by 480 element gives a 640 by 480 image. The size on screen is therefore the only size a user can ever get. The one way to get a sharper picture is to enlarge the window before saving. Even then the result depends on screen space, and the aspect ratio of the graph changes with it.

RenderTargetBitmap already has what this needs. Its DPI arguments say how many pixels stand for one unit of the visual. Rendering the same visual at 192 DPI into a bitmap twice as wide and twice as tall gives the same picture at double the detail. The brush and the white background need no changes, because the visual is still drawn in device-independent units. Only the bitmap that receives it changes. So the core change is small: scale the pixel size and the DPI by the same factor.

I considered the other route the code seems to invite, which is putting a ScaleTransform on the DrawingVisual and drawing a larger rectangle. That would need the rectangle size, the brush viewport and the bitmap size to be kept consistent by hand. It would also leave 96 DPI in the image metadata, so a viewer that honours the metadata would show the picture twice as large on paper. Raising the DPI keeps the physical size of the graph the same and only adds detail, which is what "higher resolution" should mean.

The view passes the element, so the view model cannot save by itself; the view calls SaveGraphToImage with three arguments. I keep that signature and make it forward to a new overload that also takes a scale. The three-argument form uses a new ExportScale property on the view model. The view can bind that property to a selector and does not have to change its save call at all. Callers that want a specific factor for a single save can pass it directly.

ExportScale defaults to 1.0, and the pixel arithmetic is written so that scale 1 reproduces today's numbers exactly. The width becomes (int)(size.Width * scale) and the DPI becomes 96 * scale. For a 640 by 480 element at scale 1, that gives a 640 by 480 bitmap at 96 DPI, byte for byte the same file as now. At scale 2 the same element gives 1280 by 960 at 192 DPI. At 1.5 it gives 960 by 720 at 144 DPI.

The truncation still drops any fraction, as the current comment says, but it now does so after scaling. An element 640.6 units wide gives 640 pixels at scale 1, as today, and 1281 pixels at scale 2, because 1281.2 truncates to 1281. Truncating before scaling would give 1280 and lose a column that the scaled content actually covers. I update the comment so it states the new rule and the example values.

For choosing a scale I expose ExportScales, a list of 1, 1.5, 2, 3 and 4. A combo box can show it, and the two step commands walk through it. Stepping looks for the nearest listed value above or below the current one, not for the current value's index. That way a value set directly that is not in the list, such as 2.5, still steps to 3 or down to 2. At either end of the list, stepping does nothing, which is the quiet behaviour a menu item should have. The step commands raise no message. That leaves the constructor's comment, which says most commands only raise a message, still accurate.

The setter validates. A scale of zero or less, NaN or infinity would otherwise reach RenderTargetBitmap as a zero, negative or overflowing pixel size, or as a nonsensical DPI. I reject those with ArgumentOutOfRangeException, both in the setter and at the start of the four-argument overload. The check lives in one small helper, so the two places cannot drift apart. NaN fails the greater-than-zero test on its own, so the helper only needs an explicit infinity test. The setter raises PropertyChanged for ExportScale only when the value really changes.

Refresh ends with OnPropertyChanged(null), which notifies every property. ExportScale is simply re-announced there with its unchanged value. Refresh reloads readings and graphs and resets the selection, but it does not touch the export setting, so a user's chosen resolution survives a reload. That seems right: the resolution is a preference, not data that comes from the database.

The file name still comes from Directories.GetGraphFileName with the graph and output type. The MainWindowImageSaved message still carries only the file name, so whatever handles that message sees no difference. I do not encode the scale in the file name. Doing so would change where files land for existing users, and the current behaviour of overwriting the same name is kept.

Large factors carry a cost. At scale 4, a graph that fills a large window can produce a bitmap of tens of millions of Pbgra32 pixels, which takes real memory while encoding. I keep the offered list at 4 or below for that reason. I do not add a pixel cap, because any number I picked would be arbitrary, and the setter still allows a larger value if a caller truly wants one.

The file's header comment describes SaveGraphToImage as rendering an element to a file and reporting the name. I extend it to say that the resolution follows a chosen scale, with 1 meaning the on-screen size. I also add the System and System.Collections.Generic imports, for the exception type and the list. The summary above SaveGraphToImage said the element's actual size sets the bitmap size. That is now only true at scale 1, so I reword it for both overloads.

Tests should pin down a few things. A 640 by 480 element saved with the three-argument overload and the default scale must give a 640 by 480 bitmap at 96 DPI. The same element at scale 2 must give 1280 by 960 at 192 DPI. A 640.6-wide element must come out 640 pixels wide at scale 1 and 1281 at scale 2. Setting ExportScale to 0, -1, NaN or positive infinity must throw and leave the previous value in place. Stepping up from 1 must reach 1.5, 2, 3 and 4 and then stay at 4. Stepping down from 2.5 must reach 2.

One more check is worth making: after a Refresh, ExportScale keeps whatever value it had before. The chosen resolution must not quietly fall back to 1 when the readings are reloaded.

@@ -4,8 +4,11 @@
  * the view acts on. Refresh runs in the constructor and can be called again to reload; it replaces
  * the readings and graphs and clears the selection, then raises one PropertyChanged for all
  * properties. SaveGraphToImage renders a given element to a file and reports the file name through
- * a message.
+ * a message; the image resolution follows a chosen export scale, where 1 keeps the on-screen size
+ * and larger values add detail without changing the printed size.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,31 @@
 		public GraphData AverageGraph { get; private set; }
 
 		public GraphData SDGraph { get; private set; }
+
+		/// <summary>
+		/// The export scales offered to the user, smallest first
+		/// </summary>
+		public IList<double> ExportScales { get; private set; }
+
+		private double exportScale = 1.0;
+
+		/// <summary>
+		/// How many bitmap pixels a saved graph gets per device-independent unit when no scale is
+		/// passed; 1 keeps the on-screen size, 2 doubles width and height. Refresh leaves it as it is.
+		/// </summary>
+		public double ExportScale
+		{
+			get { return exportScale; }
+			set
+			{
+				if (!IsValidScale(value))
+					throw new ArgumentOutOfRangeException("value", "The export scale must be a positive number.");
+				if (value == exportScale)
+					return;
+				exportScale = value;
+				OnPropertyChanged("ExportScale");
+			}
+		}
 
 		public ICommand NewReadingCommand { get; private set; }
 		public ICommand EditReadingCommand { get; private set; }
@@ -42,6 +70,8 @@
 		public ICommand ViewStandardDeviationGraphCommand { get; private set; }
 		public ICommand HelpGraphsCommand { get; private set; }
 		public ICommand HelpUnitsCommand { get; private set; }
+		public ICommand IncreaseExportScaleCommand { get; private set; }
+		public ICommand DecreaseExportScaleCommand { get; private set; }
 
 		public ReadingList()
 		{
@@ -60,6 +90,9 @@
 			ViewStandardDeviationGraphCommand = new RelayCommand(() => OnVMNotification(MessageAction.MainWindowViewStandardDeviationGraph));
 			HelpGraphsCommand = new RelayCommand(() => OnVMNotification(MessageAction.MainWindowHelpGraphs));
 			HelpUnitsCommand = new RelayCommand(() => OnVMNotification(MessageAction.MainWindowHelpUnits));
+			IncreaseExportScaleCommand = new RelayCommand(() => StepExportScale(1));
+			DecreaseExportScaleCommand = new RelayCommand(() => StepExportScale(-1));
+			ExportScales = new List<double> { 1.0, 1.5, 2.0, 3.0, 4.0 };
 			Refresh();
 		}
 
@@ -103,11 +136,49 @@
 		}
 
 		/// <summary>
-		/// The element's ActualWidth and ActualHeight set the bitmap size, so it should already be
-		/// laid out; graphType only chooses the file name.
+		/// Moves ExportScale to the nearest listed scale above (direction above 0) or below it;
+		/// at either end of the list nothing changes
+		/// </summary>
+		private void StepExportScale(int direction)
+		{
+			// Searching by value rather than by index lets a scale that is not in the list, such as
+			// 2.5, still step to its listed neighbours.
+			double? next = null;
+			foreach (double candidate in ExportScales)
+			{
+				if (direction > 0 && candidate > ExportScale && (next == null || candidate < next))
+					next = candidate;
+				else if (direction < 0 && candidate < ExportScale && (next == null || candidate > next))
+					next = candidate;
+			}
+
+			if (next.HasValue)
+				ExportScale = next.Value;
+		}
+
+		private static bool IsValidScale(double scale)
+		{
+			// NaN fails the comparison by itself
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Saves the graph at the current ExportScale; see the overload that takes a scale.
 		/// </summary>
 		public void SaveGraphToImage(GraphDataType graphType, ImageOutputType outputType, FrameworkElement element)
 		{
+			SaveGraphToImage(graphType, outputType, element, ExportScale);
+		}
+
+		/// <summary>
+		/// The element's ActualWidth and ActualHeight times scale set the bitmap size, so it should
+		/// already be laid out; graphType only chooses the file name.
+		/// </summary>
+		public void SaveGraphToImage(GraphDataType graphType, ImageOutputType outputType, FrameworkElement element, double scale)
+		{
+			if (!IsValidScale(scale))
+				throw new ArgumentOutOfRangeException("scale", "The export scale must be a positive number.");
+
 			// drawn on white through a brush, so that the element's place in the window does not shift the picture
 			// and formats without transparency get a plain background
 			var size = new Size(element.ActualWidth, element.ActualHeight);
@@ -118,9 +189,13 @@
 				context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
 			}
 
-			// At 96 DPI one bitmap pixel matches one device-independent unit, so a 640 by 480
-			// element gives a 640 by 480 image; the casts drop any fraction.
-			var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+			// At 96 DPI times scale, one device-independent unit becomes scale bitmap pixels, so a
+			// 640 by 480 element gives 640 by 480 at scale 1 and 1280 by 960 at 192 DPI at scale 2;
+			// the printed size stays the same. The casts drop any fraction after scaling.
+			int pixelWidth = (int)(size.Width * scale);
+			int pixelHeight = (int)(size.Height * scale);
+			double dpi = 96 * scale;
+			var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
 			bitmap.Render(visual);
 
 			BitmapEncoder encoder;
